The tests for pad cheat sequences and warp codes only check the success path. They confirm that the exact button sequence grants canSkyJump and canBurst, and that three b presses with space held load Clouds3. A cheat that fired on any pad input, or a warp that ignored whether space is held, would still pass. I want these input sequences checked in both directions. The exact input must take effect. Missing the held key, a wrong order, missing presses or a failed attempt must leave powers and the scene alone. A failed attempt must also not block a correct one that follows.

The cheat test binds a, b, x and y to pad buttons 0 to 3 and the stick click to button 9, then starts Forest2 on the XBox platform. It holds button 9, runs one frame, and taps each of "0", "1", "0", "0", "2", "0", "2", "2", one frame down and one frame up, with button 9 still held. After that it releases everything, runs a frame, and asserts that canSkyJump and canBurst are both 1. The warp test binds a and b to buttons 0 and 1 and registers a scene holding only a warp component. Its WarpCode helper holds space and taps the given inputs. The test checks that a mixed a-then-b code keeps the scene at warpRoom and that three b presses load Clouds3.

The mixed warp code is the file's only negative check on an input sequence. The cheat test has none at all. If the cheat script granted both powers on the first pad button it saw, or ignored whether the stick was held, the test would stay green. The same holds if the warp component read b presses without caring about space. These tests are meant to guard gated behaviour, so the gates are exactly what they should pin down.

Some preparation is needed before the new cases can be written. The pad setup is five PlayerPrefs lines plus StartLevel ("Forest2", "XBox"). The tap loop also appears twice, written slightly differently: once inline in the cheat test and once inside WarpCode. Several new cases will repeat both. I will pull the tap-one-frame-down-one-frame-up loop, with its trailing ReleaseAll and extra frame, into a static Tap helper. WarpCode becomes "hold space, run a frame, Tap". A PadSequence helper will optionally hold button 9 and run a frame, then map button numbers to "joystick button N" names and hand them to Tap. The eight-press sequence becomes a named static array, so the positive test and the follow-up test share one source.

StartPadLevel calls StartLevel, which comes from the Host base class. I cannot be sure that member is static, so StartPadLevel will be an instance method. The other helpers use only EngineHost, Frames and PlayerPrefs. The existing static WarpCode already calls EngineHost and Frames from a static context, and PlayerPrefs is a static Unity class, so they can stay static.

The existing positive test keeps its exact input timeline. Before, it was Hold 9, one frame, eight taps of two frames each, ReleaseAll, one frame: 18 frames in all. Calling PadSequence (true, PowerCheat) gives the same timeline. Hold 9 and a frame, then Tap runs the eight taps, ReleaseAll and the last frame. ReleaseAll drops the stick button just as before. The assertions on canSkyJump and canBurst stay as they are.

The first new cheat case sends the same eight presses with holdStick false. Button 9 is never held and the timeline is one frame shorter, 17 frames, because no settling frame follows the missing stick hold. The expected result is 0 for both canSkyJump and canBurst. Today no test distinguishes these two inputs, so a script that skipped the stick check could not be caught.

The second case covers wrong order and missing presses. One choice needs care here. The positive test asserts two powers after one sequence, and I cannot tell from the test whether the script treats it as one eight-press code or two four-press codes. Those might be "0,1,0,0" and "2,0,2,2". A negative input that happened to contain one of those halves could rightly grant a power and make the test wrong. So the wrong-order input is the sequence reversed: "2,2,0,2,0,0,1,0". Its four-press windows are 2202, 2020, 0200, 2001 and 0010, and none equals either half or the whole. The incomplete input leaves out the fourth and eighth presses: "0,1,0,2,0,2". Its windows are 0102, 1020 and 0202, again none of them a half. Both inputs run with the stick held, and both leave the powers at 0.

The third case checks recovery. It sends "1", "1", "3" with the stick held, asserts canSkyJump is still 0, then sends the full sequence with the stick held again. Both powers must then be 1. Because Tap ends with ReleaseAll, the stick is released and pressed again between attempts. Whether the script resets on a mismatch or matches the latest presses, the correct code arrives whole after the stick is pressed again and should be accepted. That assertion catches a script that stays stuck after a bad press.

For the warp side, the setup moves into a static StartWarpRoom helper. It does the same two PlayerPrefs bindings, RegisterScene with the warp-only factory, LoadScene ("warpRoom") and one frame. The existing warp test calls the helper and otherwise keeps its two WarpCode calls and both scene assertions unchanged.

The new warp case sends three b presses through Tap directly, so space is never held, and asserts the scene is still warpRoom. It then sends the same three presses through WarpCode and asserts Clouds3. The second half matters. Without it, a broken binding that read no input at all would satisfy the negative check too. Pairing the two shows that the presses were read and only the missing space kept the warp from happening.

I thought about adding a two-b case expecting nothing. The existing test name says levels load by press count, so two presses may well warp somewhere else, and expecting no warp there would be a guess. The no-space case relies only on what the existing test already shows WarpCode doing.

Every new test still ends with NoScriptThrew, as the file's header promises. The header also needs a sentence saying input sequences are checked both ways. Otherwise it would describe only the success-path tests. None of the existing assertions is dropped or loosened. The positive cheat and warp checks keep their values, and their setup produces the same inputs frame for frame.

One edge case in the helpers: PadSequence builds a fresh array of prefixed names instead of changing the caller's array. PowerCheat is a shared static and must stay as button numbers for later tests. Tap with an empty list would only release everything and run a frame, and no case uses it that way.

@@ -3,7 +3,9 @@
  * through the shared Host helpers. The checks look at stored PlayerPrefs keys, fields of the
  * camera's playerCam_c and the loaded scene's name. Each test seeds PlayerPrefs before loading a
  * level, so the values scripts read at start are already in place. It then advances frames,
- * presses inputs or sends messages and asserts what changed. Every test here finishes with a
+ * presses inputs or sends messages and asserts what changed. Input sequences are checked both
+ * ways: the exact cheat or warp input must take effect, while a missing held key, a wrong order or
+ * missing presses must leave powers and the scene alone. Every test here finishes with a
  * NoScriptThrew check.
  */
 using UnityEngine;
@@ -81,34 +83,103 @@
 		NoScriptThrew ();
 	}
 
-	[Fact]
-	public void CheatSequencesOnThePadGrantPowers ()
-	{
-		// With a, b, x and y bound to pad buttons 0 to 3, the stick click to 9 and the XBox
-		// platform, the raw button names pressed below arrive as those actions.
+	/// <summary>
+	/// The pad presses, as button numbers, that grant canSkyJump and canBurst while the stick
+	/// button is held.
+	/// </summary>
+	static readonly string[] PowerCheat = { "0", "1", "0", "0", "2", "0", "2", "2" };
+
+	/// <summary>
+	/// Taps each given input one frame down and one frame up, so every press is a separate change
+	/// of state, then releases everything and runs one more frame.
+	/// </summary>
+	static void Tap (params string[] inputs)
+	{
+		foreach (string i in inputs) { EngineHost.Hold (i); Frames (1); EngineHost.Release (i); Frames (1); }
+		EngineHost.ReleaseAll ();
+		Frames (1);
+	}
+
+	/// <summary>
+	/// Binds a, b, x and y to pad buttons 0 to 3 and the stick click to 9, then starts Forest2 on
+	/// the XBox platform, so the raw button names pressed afterwards arrive as those actions.
+	/// </summary>
+	void StartPadLevel ()
+	{
 		PlayerPrefs.SetString ("aButton", "joystick button 0");
 		PlayerPrefs.SetString ("bButton", "joystick button 1");
 		PlayerPrefs.SetString ("xButton", "joystick button 2");
 		PlayerPrefs.SetString ("yButton", "joystick button 3");
 		PlayerPrefs.SetString ("rStick", "joystick button 9");
 		StartLevel ("Forest2", "XBox");
+	}
+
+	/// <summary>
+	/// Taps the given pad buttons by number, with the stick button held through the whole sequence
+	/// when holdStick is set.
+	/// </summary>
+	static void PadSequence (bool holdStick, params string[] buttons)
+	{
+		if (holdStick) {
+			EngineHost.Hold ("joystick button 9");
+			Frames (1);
+		}
+		string[] inputs = new string[buttons.Length];
+		for (int n = 0; n < buttons.Length; n++) inputs [n] = "joystick button " + buttons [n];
+		Tap (inputs);
+	}
+
+	[Fact]
+	public void CheatSequencesOnThePadGrantPowers ()
+	{
+		StartPadLevel ();
 		// The stick button stays held through the whole sequence. Each other button is held one
 		// frame and released one frame, so every press is a separate change of state.
-		EngineHost.Hold ("joystick button 9");
-		Frames (1);
-		foreach (string b in new[] { "0", "1", "0", "0", "2", "0", "2", "2" }) {
-			EngineHost.Hold ("joystick button " + b);
-			Frames (1);
-			EngineHost.Release ("joystick button " + b);
-			Frames (1);
-		}
-		EngineHost.ReleaseAll ();
-		Frames (1);
+		PadSequence (true, PowerCheat);
 		Assert.Equal (1, PlayerPrefs.GetInt ("canSkyJump"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("canBurst"));
 		NoScriptThrew ();
 	}
 
+	[Fact]
+	public void CheatSequencesWithoutTheStickHeldGrantNothing ()
+	{
+		StartPadLevel ();
+		// The same buttons in the same order, but the stick button is never held.
+		PadSequence (false, PowerCheat);
+		Assert.Equal (0, PlayerPrefs.GetInt ("canSkyJump"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("canBurst"));
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void WrongOrIncompleteCheatSequencesGrantNothing ()
+	{
+		StartPadLevel ();
+		// The right buttons in reverse order.
+		PadSequence (true, "2", "2", "0", "2", "0", "0", "1", "0");
+		Assert.Equal (0, PlayerPrefs.GetInt ("canSkyJump"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("canBurst"));
+		// The right order with the fourth and eighth presses left out.
+		PadSequence (true, "0", "1", "0", "2", "0", "2");
+		Assert.Equal (0, PlayerPrefs.GetInt ("canSkyJump"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("canBurst"));
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void AFailedCheatSequenceDoesNotBlockTheRightOneAfterIt ()
+	{
+		StartPadLevel ();
+		PadSequence (true, "1", "1", "3");
+		Assert.Equal (0, PlayerPrefs.GetInt ("canSkyJump"));
+		// The stick is released and held again, then the whole sequence must still be accepted.
+		PadSequence (true, PowerCheat);
+		Assert.Equal (1, PlayerPrefs.GetInt ("canSkyJump"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("canBurst"));
+		NoScriptThrew ();
+	}
+
 	/// <summary>
 	/// Holds space, taps each given input one frame down and one frame up, then releases everything
 	/// and runs one more frame.
@@ -117,24 +188,43 @@
 	{
 		EngineHost.Hold ("space");
 		Frames (1);
-		foreach (string p in presses) { EngineHost.Hold (p); Frames (1); EngineHost.Release (p); Frames (1); }
-		EngineHost.ReleaseAll ();
-		Frames (1);
-	}
-
-	[Fact]
-	public void WarpCodesLoadTheLevelByPressCountAndAMixedCodeLoadsNothing ()
+		Tap (presses);
+	}
+
+	/// <summary>
+	/// Binds a and b to pad buttons 0 and 1 and loads a scene with only a warp component, so
+	/// nothing else reacts to the presses.
+	/// </summary>
+	static void StartWarpRoom ()
 	{
 		PlayerPrefs.SetString ("aButton", "joystick button 0");
 		PlayerPrefs.SetString ("bButton", "joystick button 1");
-		// A scene with only a warp component, so nothing else reacts to the presses.
 		EngineHost.RegisterScene ("warpRoom", () => new GameObject ("warp").AddComponent<warp> ());
 		EngineHost.LoadScene ("warpRoom");
 		Frames (1);
+	}
+
+	[Fact]
+	public void WarpCodesLoadTheLevelByPressCountAndAMixedCodeLoadsNothing ()
+	{
+		StartWarpRoom ();
 		// One a then one b is a mixed code, so the scene must stay warpRoom.
 		WarpCode ("joystick button 0", "joystick button 1");
 		Assert.Equal ("warpRoom", Scene);
 		// Three b presses are expected to load Clouds3.
+		WarpCode ("joystick button 1", "joystick button 1", "joystick button 1");
+		Assert.Equal ("Clouds3", Scene);
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void WarpCodesNeedSpaceHeld ()
+	{
+		StartWarpRoom ();
+		// Three b presses are the Clouds3 code, but without space held they must not warp.
+		Tap ("joystick button 1", "joystick button 1", "joystick button 1");
+		Assert.Equal ("warpRoom", Scene);
+		// The same presses with space held still warp, so the presses were read at all.
 		WarpCode ("joystick button 1", "joystick button 1", "joystick button 1");
 		Assert.Equal ("Clouds3", Scene);
 		NoScriptThrew ();
